When the schema compare options hide changes, all we get back is one yes/no flag for the whole comparison. Nothing says which table was affected, how much was hidden, or which option did it. A table whose changes are all hidden is simply an unticked row with no children, the same as a table with nothing to do. Each table row should carry the number of changes hidden from it, a short breakdown by kind that a grid column can bind to, and whether hidden changes are all it had. Rows, order, ticks and the overall flag stay as they are.

CreateFromSchemaDrifts already knows everything the task asks for, but throws it away. When IgnoreImport is on and a table has added columns, it sets Item2 to true and moves on. When filtering leaves fewer modifications than the drift holds, it sets the same Item2 to true. Both facts belong to one table at the moment they are found, yet they end up in a single bool covering every table in the comparison. After the loop, nobody can recover which table raised it.

The second half of the problem is the empty table. When items.Count is 0, the table row gets PerformOperation set to false and no children. That branch is reached both when the drift truly has nothing and when the options swallow everything. The two cases call for different reactions from the user: one table is fine, the other has pending changes that an option suppresses. The row gives no way to tell them apart.

Take a table Sales with three added columns, no deleted columns and two Description modifications, compared with IgnoreImport and IgnoreDescriptionChanges on. Under the present lines the added columns are skipped, both modifications are filtered out, items stays empty, the row is unticked and Item2 is true. Under the new lines all of that still holds, and the Sales row also reports a HiddenCount of 5, a HiddenSummary of "Import: 3, Description: 2" and HasOnlyHiddenChanges as true.

The natural home for this is the table's own CompareItem. It exists before either filter runs, because it is built first in each pass of the loop, so both places that hide something can write to it directly. Widening the returned tuple with a dictionary keyed by table is the other obvious route, but that changes the method's signature and would break whoever deconstructs the pair today. New properties on the row leave every existing caller compiling.

The filter itself has to say more than it does. KeepModification returns a bool, so by the time the count comparison runs, the reason is lost. Recomputing the reason outside would mean writing the same three conditions twice and keeping them in step. I prefer to have the one method return the reason, with None meaning the modification stays. It is private and static, so its name and return type can change without touching anything outside the class.

The order of the three checks starts to matter once they return different values. Today any match gives false, so order is invisible. I keep the order as it stands: data type, then description, then decimal to double. A modification is therefore counted once, under the first option that hides it, and the counts always add up to the number of things missing. Counting a modification under every option that matches would make the total larger than what is really hidden.

A second example shows this. Suppose a Decimal column has a DataType and a SourceColumn modification, both with Double as source type, and another column has a DataType modification from Int64 to String. With only IgnoreDecimalToDoubleChanges on, the present lines keep one modification out of three and set Item2. The new lines keep the same one and record "DecimalToDouble: 2". Turn IgnoreDataTypeChanges on as well and nothing is left; the summary becomes "DataType: 2, DecimalToDouble: 1".

That example also explains why DecimalToDouble is its own kind rather than being folded into DataType. The rule looks at the target's type and the source type and never at the modification kind, so it can remove a changed source column along with the type change. Labelling that as a hidden data type change would be wrong, and it would point the user at an option that may not even be switched on.

For storage I want a small sorted dictionary from kind to count on the instance. Four separate integer properties would work too, but the total and the summary would each have to list all four, and a later option could easily be forgotten in one of them. With the dictionary, both are derived from whatever was recorded, and the sort order follows the declaration order of the kinds, so the text does not depend on which modification happens to come first.

The summary uses the plain enum names, and it is null when nothing is hidden, so a bound cell stays empty instead of showing a zero. I deliberately do not write full sentences here. The dialog takes its captions from DesignerStrings, so translated wording belongs on that side. The dialog adds its tree columns explicitly by property name, so nothing new probably shows up on screen until a column is bound to the summary; this work only makes the data available.

Item2 should follow from the same record rather than being set independently in two places. After both filters have run for a table, I set it when that table's HiddenCount is above zero. For imports the guard on AddedColumns.Count remains, so a table with no added columns records nothing. For modifications, every one that is not kept adds one, which is exactly the case where the old count comparison was true. The flag therefore has the same value as before for every input.

HasOnlyHiddenChanges cannot be worked out later from the row alone. PerformOperation has a public setter and the dialog writes to it when a user ticks rows, so an unticked table proves nothing once the dialog is open. The only reliable moment is the branch where items is empty, so it is settled there. A table that loses its imports but still has a deleted column keeps a child row, never enters that branch and stays false, while its count still tells the user something is missing.

Nothing about the kept rows should move. The modifications go into the list in the order the drift gives them, just as Where followed by ToList does, so the grouping by TargetColumn sees the same sequence. Column rows carry the new members too, but nothing records against them, so they report zero, null and false. The cost is one empty dictionary per row, which is negligible for lists a person is meant to review.

A test should pin the Sales case with its count, text and bool, then the overlap case, where both the per-kind split and the total matter. It should also cover a comparison of two tables where only one has anything hidden, checking that the other row stays at zero while Item2 is true. Last, a drift with no changes at all should give an unticked row with HasOnlyHiddenChanges false and Item2 false, since that is the distinction the whole change exists for.

@@ -52,6 +52,51 @@
         public object Tag { get; }
 
         /// <summary>
+        /// What the compare options can hide from a table. Import stands for one added column, the
+        /// others for one modification. HiddenSummary lists the kinds in this order.
+        /// </summary>
+        private enum HiddenKind
+        {
+            None,
+            Import,
+            DataType,
+            Description,
+            DecimalToDouble
+        }
+
+        /// <summary>
+        /// Filled on table rows only, while the options are applied. A kind that hid nothing has
+        /// no entry.
+        /// </summary>
+        private readonly SortedDictionary<HiddenKind, int> hiddenCounts = new SortedDictionary<HiddenKind, int>();
+
+        /// <summary>
+        /// Number of added columns and modifications of this table that the options hid. Always
+        /// zero on column rows.
+        /// </summary>
+        public int HiddenCount => hiddenCounts.Values.Sum();
+
+        /// <summary>
+        /// The hidden changes by kind, for example "Import: 3, Description: 2". This is null when
+        /// nothing is hidden, so that a bound cell stays empty.
+        /// </summary>
+        public string HiddenSummary => hiddenCounts.Count == 0
+            ? null
+            : string.Join(", ", hiddenCounts.Select(h => $"{h.Key}: {h.Value}"));
+
+        /// <summary>
+        /// True on a table row that has no column rows only because the options hid all its
+        /// changes. False when the table had no changes to begin with.
+        /// </summary>
+        public bool HasOnlyHiddenChanges { get; private set; }
+
+        private void AddHidden(HiddenKind kind, int count)
+        {
+            hiddenCounts.TryGetValue(kind, out int current);
+            hiddenCounts[kind] = current + count;
+        }
+
+        /// <summary>
         /// Meant for update rows, whose Tag is the grouping of modifications. It yields an import
         /// row built from the source-side values and a remove row for the grouping key. Both get
         /// this row's ParentID and Table.
@@ -212,8 +257,9 @@
 
         /// <summary>
         /// The returned flag is true when options hid anything. That happens when additions are
-        /// ignored while a table has added columns, or when KeepModification drops at least one
-        /// modification.
+        /// ignored while a table has added columns, or when GetHiddenKind gives a reason to drop
+        /// at least one modification. What was hidden is recorded on the row of the table it
+        /// belongs to.
         /// </summary>
         public static (List<CompareItem>, bool) CreateFromSchemaDrifts(IList<TableSchemaDrift> tableSchemaDrifts, SchemaCompareOptions options)
         {
@@ -236,14 +282,28 @@
                 }
                 else if ( drift.AddedColumns.Count > 0 )
                 {
-                    result.Item2 = true;
+                    tableCompareItem.AddHidden(HiddenKind.Import, drift.AddedColumns.Count);
                 }
 
                 items.AddRange(drift.DeletedColumns
                                 .Select(c => new CompareItem(c)));
 
-                var modifiedColumns = drift.ModifiedColumns.Where( m => KeepModification(m, options)).ToList();
-                if ( modifiedColumns.Count < drift.ModifiedColumns.Count )
+                var modifiedColumns = new List<ModifiedColumnInfo>();
+                foreach (var modification in drift.ModifiedColumns)
+                {
+                    var hiddenKind = GetHiddenKind(modification, options);
+                    if ( hiddenKind == HiddenKind.None )
+                    {
+                        modifiedColumns.Add(modification);
+                    }
+                    else
+                    {
+                        tableCompareItem.AddHidden(hiddenKind, 1);
+                    }
+                }
+
+                // Both filters have run for this table, so its count is final here.
+                if ( tableCompareItem.HiddenCount > 0 )
                 {
                     result.Item2 = true;
                 }
@@ -257,6 +317,8 @@
                 if ( items.Count == 0 )
                 {
                     tableCompareItem.PerformOperation = false;
+                    // Settled here because PerformOperation can be changed by the user later on.
+                    tableCompareItem.HasOnlyHiddenChanges = tableCompareItem.HiddenCount > 0;
                 }    
                 else
                 {
@@ -272,28 +334,29 @@
         }
 
         /// <summary>
-        /// Each Ignore option drops one kind of modification. The decimal-to-double rule drops any
-        /// modification of a Decimal model column whose source type is Double, whatever its
-        /// modification kind.
-        /// </summary>
-        private static bool KeepModification(ModifiedColumnInfo columnInfo, SchemaCompareOptions options)
+        /// Tells which option hides the modification, or None when it is kept. Each Ignore option
+        /// drops one kind of modification. The decimal-to-double rule drops any modification of a
+        /// Decimal model column whose source type is Double, whatever its modification kind. When
+        /// several options apply, the first match counts, so nothing is counted twice.
+        /// </summary>
+        private static HiddenKind GetHiddenKind(ModifiedColumnInfo columnInfo, SchemaCompareOptions options)
         {
             if ( options.IgnoreDataTypeChanges && columnInfo.Modification == ModificationType.DataType )
             {
-                return false;
+                return HiddenKind.DataType;
             }
 
             if (options.IgnoreDescriptionChanges && columnInfo.Modification == ModificationType.Description)
             {
-                return false;
+                return HiddenKind.Description;
             }
 
             if ( options.IgnoreDecimalToDoubleChanges && columnInfo.TargetColumn.DataType == DataType.Decimal && columnInfo.SourceDataType == DataType.Double ) 
             {
-                return false;
-            }
-
-            return true;
+                return HiddenKind.DecimalToDouble;
+            }
+
+            return HiddenKind.None;
         }
     }
 }
